The Discover tab in Preferences only copes with a saved scan interval of 5 s, 10 s, 30 s or 1 min. If the settings hold any other interval, say 15 seconds, building the tab throws, so one unusual value costs the user access to the preferences. We want such an interval respected: the drop-down should offer it as an additional choice, worded like the others, placed by length among them, and selected. It should stay available while the tab is open, so trying another choice can be undone. The four standard choices and immediate saving remain as they are.

Reload reads DiscoverScanTimeSpan and looks it up in m_ScanTimeSpanDictionary with Single, which demands exactly one match. The comment beside it admits the consequence: anything other than 5 s, 10 s, 30 s or 1 min fails there. Since the constructor selects the saved value through Reload, the failure happens while the control is being built, not at some later click. PreferencesForm creates the control inline as it adds the Discover page, so the exception probably takes the whole dialog with it, and with it the easiest way to repair the setting.

The setting is a TimeSpan, so nothing in its type limits it to four values. A settings file adjusted by hand, or one carrying an interval from a different set of choices, is enough to get here. I treat such a value as a legitimate preference that the tab has no way to show, and that makes this a small feature: the drop-down learns to present an interval it was not built with.

The cheap alternative is to fall back to the nearest or the first standard interval. I reject it because of what the second comment in Reload says: changing the selection runs SelectedIndexChanged, which writes the value back and saves. A fallback would therefore overwrite the user's interval merely because they opened the preferences. Leaving the box empty avoids that, but then the tab hides what is actually in force. Adding an entry for the saved value is the only option here that both displays the truth and writes the same value back.

So Reload uses SingleOrDefault. With no match that yields a default pair whose Key is null, and the null-coalescing operator then calls a new private method, AddScanTimeSpan, which returns the label it has added. The method puts the label in the dictionary as well as in the combo box, and does so before Reload selects it, because the selection handler has to turn the label back into a TimeSpan. When Reload runs again with the same value, the lookup succeeds and no second entry appears.

Take a saved 15 seconds. Today Single finds nothing and throws InvalidOperationException. With the new lines the value is not a whole number of minutes, so the label is formatted from 15 and Lang.GLOB_SEC; two standard intervals are shorter, so it goes in at index 2, between 10 s and 30 s, and is selected. A saved 2 minutes also throws today; it becomes a label made from 2 and Lang.GLOB_MIN at index 4, after 1 min. A saved 30 seconds is found in the table before and after, and adds nothing.

The position comes from counting the intervals that are shorter than the new one. That equals the right index only while the combo box runs from shortest to longest, which holds for the standard entries and is preserved by every insertion made this way. It is a quiet dependency on how the constructor orders its table, so I state it in the comment above that table. The header comment also needs a sentence, since four labels are no longer the whole story.

A few values deserve thought. Ninety seconds is not a whole minute and reads as 90 seconds, which is exact. Zero divides evenly by a minute, so I exclude it and show it in seconds, first in the list; whether scanning tolerates zero is a separate question that this tab should not settle by rewriting the setting. Fractions keep their decimals. The new labels pass a double where the standard entries pass an integer; with an ordinary placeholder both print alike, but it still has to be checked that no translation of PREF_DSCV_CMB_SCAN_INTERVAL uses an integer-only format.

The existing test code already constructs the control, so a natural test sets DiscoverScanTimeSpan to 15 seconds first and asserts that construction succeeds, that five entries exist with the third selected, and that the setting is still 15 seconds. A second case should call Reload twice and expect five entries, and a third should save 30 seconds and expect four. Such tests should restore the previous setting, because selecting an entry saves it.

@@ -2,8 +2,9 @@
  * Shows the Discover scan-interval setting as a drop-down and keeps it in step with the
  * application settings. The constructor builds a table of four localized labels mapped to TimeSpan
  * values. It then replaces the designer's items with those labels and selects the saved value
- * through Reload. Choosing an item writes the matching TimeSpan back and saves the settings at
- * once.
+ * through Reload. A saved value outside those four gets an entry of its own, placed by length, so
+ * that opening the tab neither fails nor changes it. Choosing an item writes the matching TimeSpan
+ * back and saves the settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		/// </summary>
 		public DiscoverTabControl()
 		{
-			// Prepare items
+			// Prepare items, from the shortest interval to the longest: AddScanTimeSpan relies on
+			// this order to find the place of an additional entry.
 			m_ScanTimeSpanDictionary = new Dictionary<string, TimeSpan>(4)
 			{
 				{ String.Format(Lang.PREF_DSCV_CMB_SCAN_INTERVAL, 5, Lang.GLOB_SEC), TimeSpan.FromSeconds(5) },
@@ -66,9 +68,11 @@
 		{
 			TimeSpan value = Properties.Settings.Default.DiscoverScanTimeSpan;
 
-			// Single throws unless exactly one interval equals the saved value, so a saved value
-			// other than 5 s, 10 s, 30 s or 1 min fails here.
-			string key = m_ScanTimeSpanDictionary.Single(o => o.Value == value).Key;
+			// Without a match the default pair has a null key; the saved value is then none of the
+			// known intervals and gets an entry of its own. Falling back to a known interval
+			// instead would overwrite the user's setting through the selection handler.
+			string key = m_ScanTimeSpanDictionary.SingleOrDefault(o => o.Value == value).Key
+				?? AddScanTimeSpan(value);
 
 			// When this changes the selection, SelectedIndexChanged runs, which writes the same
 			// value back and saves the settings.
@@ -91,6 +95,31 @@
 			// Saving right away means a choice takes effect without any separate apply step.
 			Properties.Settings.Default.DiscoverScanTimeSpan = value;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Adds an entry for an interval that is not in the table yet. The entry stays until the
+		/// control is disposed, so the user can return to it after trying another one.
+		/// </summary>
+		/// <param name="value">The interval to add.</param>
+		/// <returns>The combo box text of the new entry.</returns>
+		private string AddScanTimeSpan(TimeSpan value)
+		{
+			// Whole minutes are shown in minutes, everything else (zero included) in seconds.
+			bool isWholeMinutes = value != TimeSpan.Zero && value.Ticks % TimeSpan.TicksPerMinute == 0;
+
+			string key = isWholeMinutes
+				? String.Format(Lang.PREF_DSCV_CMB_SCAN_INTERVAL, value.TotalMinutes, Lang.GLOB_MIN)
+				: String.Format(Lang.PREF_DSCV_CMB_SCAN_INTERVAL, value.TotalSeconds, Lang.GLOB_SEC);
+
+			// The items are ordered by length, so the number of shorter intervals is the position.
+			int index = m_ScanTimeSpanDictionary.Values.Count(o => o < value);
+
+			// The selection handler looks the text up, so the table must know it as well.
+			m_ScanTimeSpanDictionary.Add(key, value);
+			m_ScanTimeSpan_ComboBox.Items.Insert(index, key);
+
+			return key;
 		}
 
 		/// <summary>
